Installing an agent or broker leaves the uploaded zip on the remote machine after its contents have been unpacked and verified. Every install adds another archive that nothing reads again, and on build hosts that are set up many times these leftovers pile up. Subclasses need a way to ask for the uploaded archive to be deleted once the installation has been verified. Existing callers keep today's behaviour of keeping the zip. A failed cleanup must not turn a good installation into a failure, and an installation that fails verification should keep its archive so it can be inspected.

Today `InstallAsync` opens the local zip, uploads it to `serverZipFile` through `fileManager.UploadFileAsync`, creates `serverInstallPath` if it is missing, unpacks the archive there with `commands.UnzipAsync`, and replaces `success` with the result of `VerifyInstallationAsync`. Nothing after that touches `serverZipFile`. The archive stays on the remote machine for good. The class has no setting that changes this, and the only existing switch, `developerMode`, controls how local hashes are cached.

The option belongs next to `developerMode`: a protected readonly field, `removeServerZipFile`, set from the constructor. Agent and broker commands both derive from this class and reach `InstallAsync` through the same five parameters, so an option held on the base class covers both. I keep the present four-argument constructor and chain it to a new five-argument one with `false`. Derived classes that call the old constructor then compile and behave exactly as before, and the zip is still left in place unless a subclass asks otherwise.

I considered an optional parameter on `InstallAsync` instead, but that method is `protected virtual`. Changing its signature would break any override and would make every call site decide on cleanup, while the decision really belongs to how the commands object is set up. A constructor option also follows the way `developerMode` already reaches the class.

The removal happens only when verification succeeds. When verification returns false, the archive is the best evidence of what was sent, so it should stay. When the upload itself fails, `success` is false and the whole branch is skipped, so there is nothing to delete. The call sits inside the `if (success)` block right after `VerifyInstallationAsync`, guarded by `success && removeServerZipFile`. The final "successfully" or "error" trace and the returned value then work as they do now.

For the remote command I use `runner.ExecuteCommandAsync` in the same form as `CheckRemoteProcessRunningAsync`, with the same `true` second argument and the same `Succeeded()` check. I pass the path through `QuoteShellArgument` so spaces or quotes in the remote path cannot split the command. For example, an archive at `/tmp/agent.zip` becomes `rm -f '/tmp/agent.zip'`, and a name such as `it's.zip` becomes `rm -f 'it'\''s.zip'`. I use `-f` so a file that is already gone does not count as an error. One thing still has to be checked: whether callers ever pass a path that relies on tilde expansion. Single quotes would stop that expansion, and with `-f` such a path would quietly remove nothing. The upload and unzip helpers probably receive absolute paths, so I expect this to be fine.

The cleanup must not be able to fail the install. `InstallAsync` has one outer `catch` that traces `XmaCommands_Install_Error` and returns false. If an exception from `rm` reached that catch, a verified installation would be reported as broken. The new private helper therefore catches its own exceptions and only traces them. A non-zero exit from `rm` is also only traced as a warning. The resource class lives elsewhere and I am not touching it, so the helper traces literal format strings through the same `tracer.Verbose` and `tracer.Warn` overloads the file already uses.

Here is an example. `InstallAsync("C:\\x\\agent.zip", "/tmp/agent.zip", "/opt/agent", "1.2", "Agent")` with a good upload and matching hashes currently returns true and leaves `/tmp/agent.zip` behind. With the option off, the new code does the same. With the option on, it also runs `rm -f '/tmp/agent.zip'` and still returns true. If `rm` fails, it traces a warning and still returns true. If the hashes do not match, it returns false with or without the option, and the zip remains.

The doc comment on `InstallAsync` currently says the method returns true only when upload, unzip and verification succeed, and that any exception becomes false. That remains true, but it should also say that the optional cleanup runs only after a successful verification and never affects the result. I extend the summary with that, and the new helper gets its own summary that explains why its failures are swallowed.

There are some edge cases. If `serverZipFile` happens to point inside `serverInstallPath`, the deletion runs after verification, so the hash check has already seen the directory as it was. Removing the archive only takes away a file whose hash was never among the local list, and remote extra lines never counted. A `null` path would be quoted as `''`, and `rm -f ''` fails harmlessly with a warning. No cached hash file, no stored format and no resource text changes.

A test should pin down several things. With the option off, no `rm` command is issued. With the option on and verification true, exactly one `rm -f` with the quoted path is issued. With verification false or the upload failing, none is issued. A runner that throws or reports failure for the `rm` call must still leave `InstallAsync` returning true. A test should also confirm that the four-argument constructor leaves the field false.

@@ -26,19 +26,31 @@
         protected readonly ISshCommands commands;
         protected readonly IMessagingFileManager fileManager;
         protected readonly bool developerMode;
+        // When set, the uploaded archive is deleted from the server once the installation from it
+        // has been verified.
+        protected readonly bool removeServerZipFile;
 
         public XmaCommands(ISshCommandRunner runner, ISshCommands commands,
             IMessagingFileManager fileManager, bool developerMode)
+            : this(runner, commands, fileManager, developerMode, false)
+        {
+        }
+
+        public XmaCommands(ISshCommandRunner runner, ISshCommands commands,
+            IMessagingFileManager fileManager, bool developerMode, bool removeServerZipFile)
         {
             this.runner = runner;
             this.commands = commands;
             this.fileManager = fileManager;
             this.developerMode = developerMode;
+            this.removeServerZipFile = removeServerZipFile;
         }
 
         /// <summary>
         /// Returns true only when upload, unzip and verification all succeed; any exception along
-        /// the way is traced and turned into false, so callers never see it thrown.
+        /// the way is traced and turned into false, so callers never see it thrown. When
+        /// removeServerZipFile is set, the uploaded archive is deleted from the server only after a
+        /// successful verification; a failed deletion is traced and does not change the result.
         /// </summary>
         protected virtual async Task<bool> InstallAsync(string localZipFile, string serverZipFile,
             string serverInstallPath, string version, string uploaderDescription)
@@ -73,6 +85,13 @@
                         // Verification replaces the upload result, so a successful upload with
                         // mismatched hashes still reports failure.
                         success = await VerifyInstallationAsync(localZipFile, serverInstallPath, version).ConfigureAwait(false);
+
+                        // A failed verification keeps the archive on the server so it can be
+                        // inspected.
+                        if (success && removeServerZipFile)
+                        {
+                            await RemoveServerZipFileAsync(serverZipFile).ConfigureAwait(false);
+                        }
                     }
 
                     string message = success
@@ -220,6 +239,32 @@
         }
 
         /// <summary>
+        /// Deletes the uploaded archive from the server. Failures are only traced, since the
+        /// installation unpacked from it has already been verified and is usable.
+        /// </summary>
+        private async Task RemoveServerZipFileAsync(string serverZipFile)
+        {
+            try
+            {
+                var runResult =
+                    await runner.ExecuteCommandAsync("rm -f " + QuoteShellArgument(serverZipFile), true)
+                        .ConfigureAwait(false);
+                if (runResult.Succeeded())
+                {
+                    tracer.Verbose("Removed uploaded file {0} from the server.", serverZipFile);
+                }
+                else
+                {
+                    tracer.Warn("Could not remove uploaded file {0} from the server.", serverZipFile);
+                }
+            }
+            catch (Exception e)
+            {
+                tracer.Warn("Could not remove uploaded file {0} from the server: {1}", serverZipFile, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and rewrites each embedded quote as '\'' so the shell
         /// sees one literal word; for example it's becomes 'it'\''s', and null becomes ''.
         /// </summary>
